A Reason header's cause number only means something together with its protocol: 16 is a Q.850 value, 486 is a SIP status. Today the cause is read and written with no regard to the protocol, so callers must compare protocol strings themselves, and changing only the number leaves the old protocol beside it. Let callers ask for the cause under a given protocol, getting -1 when the header carries another one, check the protocol regardless of letter case, and set both values in one call. Offer ready-made names for SIP and Q.850. Existing calls must behave as they do now.

The header keeps two facts that belong together in two unrelated places. The protocol sits in the `protocol` field, while the cause is a parameter in the list. `getCause()` takes no argument and, by its own summary, returns -1 when the cause is missing or not numeric. It says nothing about which protocol the number belongs to. `getProtocol()` hands back the raw field, and joining the two is left to whoever holds the header.

That is an awkward gap, because the same integer means different things in different numbering spaces. Code that wants a SIP status and calls `getCause()` on a Q.850 header gets a plausible integer and no warning. The careful version has to fetch the protocol, pick a comparison, spell the literal correctly and only then trust the number. The constants `TEXT` and `CAUSE` give parameter names, but the class offers nothing comparable for the protocol values, so each caller has to type "Q.850" by hand, dot included.

Take a header with protocol "Q.850" and cause 16. Under the present lines `getCause()` gives 16 whatever the caller was hoping for. With the new overload, `getCause(PROTOCOL_SIP)` gives -1, because the protocol is not SIP, and `getCause("q.850")` gives 16, because the comparison ignores case. The plain `getCause()` still gives 16, as it must for code that looks at the number alone.

Writing has the mirror problem. If the same header is to carry SIP 486 instead, storing only the new cause leaves "Q.850" in the field, so the header now claims Q.850 cause 486. The caller has to remember a separate `setProtocol` call. With `setCause(PROTOCOL_SIP, 486)` the field becomes "SIP" and the cause becomes 486 in one step. I build it from the two existing setters, so the cause is stored in exactly the same form, under the same parameter name, as it is by the one-argument call.

I considered making `getCause()` itself stricter, or having the one-argument `setCause` reset the protocol. Both would change what existing callers get, and neither could know which protocol the caller has in mind. An enum for the protocol is also tempting, but the field is a free string with a public string setter, so an enum would need an escape hatch for every other token. String constants fit the style of `TEXT` and `CAUSE` and leave any other protocol usable through the same methods.

The comparison deserves its own method, `isProtocol`, since a caller may want the check without the number, for instance to choose among several Reason headers. I use an ordinal comparison that ignores case: protocol tokens should not depend on the machine's culture, and a peer may well write "sip". `setProtocol` stores what it is given, so `getProtocol()` keeps returning the original spelling. I do not trim or otherwise normalise, so "SIP " with a trailing space does not match.

Null needs a decision. A plain static comparison would treat an unset protocol and a null argument as equal, and `getCause(null)` would then hand back a number with no protocol behind it. I require the field to be non-null first, so a header without a protocol matches nothing, and a null argument never matches either. The -1 result now covers both a wrong protocol and an absent or unreadable cause. That suits a caller who only wants a usable number, and `isProtocol` separates the two cases when it matters.

Tests should pin the Q.850 16 case read under both protocols, a lower-case match, the unset and null protocols, and a matching protocol with no cause, which should yield -1. Another should replace Q.850 16 with SIP 486 and check both getters, and one should confirm that the one-argument setter still leaves the protocol alone. `ReasonList` passes `typeof(Reason)` and `Reason.NAME` to its base constructor, and neither is touched, so grouping headers needs no matching change.

@@ -13,12 +13,28 @@
         public new const string NAME = "Reason";
         public const string TEXT = ParameterNames.TEXT;
         public const string CAUSE = ParameterNames.CAUSE;
+        // Common protocol values. The cause is a SIP status code under the first and a Q.850
+        // cause value under the second.
+        public const string PROTOCOL_SIP = "SIP";
+        public const string PROTOCOL_Q850 = "Q.850";
         protected string protocol;
         public override SIPHeaderList getSIPHeaderList()
         {
             ReasonList list = new ReasonList();
             list.setHeaderName(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2278));
             return list;
+        }
+        /// <summary>
+        /// Returns the cause only if this header carries the given protocol. Another protocol, or
+        /// none at all, returns -1, the same value as a missing or non-numeric cause.
+        /// </summary>
+        public int getCause(string protocol)
+        {
+            if (!isProtocol(protocol))
+            {
+                return -1;
+            }
+            return getCause();
         }
         /// <summary>
         /// Goes through getParameterAsInt, so a missing or non-numeric cause returns -1.
@@ -33,6 +49,15 @@
             // parsing. The same looked-up name string is used here and in getCause.
             parameters.set(new Daltatia.SipAPI.Util.NameValue(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(12848), (object)cause));
         }
+        /// <summary>
+        /// Sets the protocol and the cause together, so that a new cause number is not left
+        /// standing under the protocol of an earlier one.
+        /// </summary>
+        public void setCause(string protocol, int cause)
+        {
+            setProtocol(protocol);
+            setCause(cause);
+        }
         public void setProtocol(string protocol)
         {
             this.protocol = protocol;
@@ -40,6 +65,15 @@
         public string getProtocol()
         {
             return protocol;
+        }
+        /// <summary>
+        /// Compares the protocol without regard to letter case. A header that has no protocol
+        /// matches nothing, not even null.
+        /// </summary>
+        public bool isProtocol(string protocol)
+        {
+            return this.protocol != null
+                && string.Equals(this.protocol, protocol, System.StringComparison.OrdinalIgnoreCase);
         }
         public void setText(string text)
         {
